If anything is out of place during the enemy round, the player can be left stuck. Examples: a collapsing tile without a trap record or graphic, an enemy missing its charStatus or AIbase, an enemy whose continueIndex falls outside the saved npcObj entries, a corridorID array too short for the map, or a missing moleShark object. Each of these throws inside the coroutine and ends the round silently, and the turn is never handed back. The round should instead report the broken tile or enemy, with its coordinates, name or index, and then finish normally.

enemyTurn is one long coroutine, and every path back to the player after the extra-move check goes through its final lines. Unity does not rethrow an exception from a coroutine. It logs the exception and stops the enumerator. So a single null reference or bad index anywhere in the round leaves the game without a player turn, and the only hint is a bare exception trace with no tile or enemy named. The callers start this routine with StartCoroutine or StartCoroutine_Auto and never look at the result, so nothing higher up can recover.

The level-destruction pass is the most exposed place. It walks every tile whose CorridorID is below -9. At -13 it writes randomLvl.map[tileX, tileY].trap.directDamage without checking that trap exists. At -14 and -15 it reads trap.graphic the same way, and at -13 and -15 it passes that graphic straight to iTween. Take a tile that reaches -13 with no trap record, for example one marked by some other route, or one whose trap was cleared by the start-of-round aging when its expiration sat at 0. Today that tile throws at the first assignment. The loop stops partway through the grid, SetIntArray("corridorID") never runs, and the round ends there. With the change, the tile is still marked occupied and an error naming "(x, y)" and stage -13 is logged. CorridorID still drops to -14 and the pass moves on to the next tile. The same tile then logs again at -14 and -15, once per round. I accept that, because each message names the stage and makes clear the tile kept collapsing.

I keep the -13 ordering change small. isOccupied is now set before the trap check, so a tile without a trap still blocks movement the way a collapsing tile should. Only the 99 damage and the replacement graphic depend on the trap. When the trap exists but its graphic is missing, I skip the shrink tween and the delayed Destroy and still place endTile[1]. That matches how -14 already treats a missing graphic with its "if present" test, so I treat it as a normal case and do not log it. At -15 a missing graphic is not normal, since -14 always places one when there is a trap. So there I log that the tile is removed without the falling animation. The token cleanup and the reset of CorridorID to -3 still run, and the sequence ends at -4 as the comment above describes.

The flat corridorID write sits in the same pass. The index is tileY * maxWidth + tileX, and if the saved array is shorter than the grid the write throws an IndexOutOfRangeException. corridorID is handed to PlayerPrefsX.SetIntArray, so it is an int array and I can check it against Length. An index outside the array now logs the tile, the index and the array size. The in-memory map still advances, and only that tile's saved stage is missing. I do not resize the array. Its shape is a stored format that the loader probably depends on, and it is not my place to change it here.

In the enemy loop, the first check reads charStatus.health through a cast of GetComponent. An enemy object with no charStatus throws right there. Every survivor also needs an AIbase, because the save at the end reads continueIndex from it, including enemies that took the reduced turn. So any enemy missing either component already breaks the round. I split the check. Destroyed enemies and enemies at y 80 or above are still skipped silently, exactly as now. An enemy missing a component is logged with its name and rounded x and z and then skipped. The health check follows. Because AIbase is now guaranteed past this point, I need no separate check before doTurn or before the skillUsed test. The existing enemy null checks still cover enemies destroyed partway through their turn. I update the comment above the check to list the new skip reason.

The npcObj save has the same weakness with indexes. It writes randomLvl.npcObj[continueIndex] three times without checking the bounds. Say an enemy has continueIndex 12 and npcObj has 10 entries. Today it takes its whole turn, runs endTurn, and then throws on the first write. The marker stays parented to it, the negative-expiration sweep never runs, and no later enemy moves. With the change, the message names the enemy, the index 12 and the 10 entries, and says its position and health are not saved. The marker is parked, the sweeps run and the next enemy takes its turn. For a valid index the three writes and the guarded SetQuaternionArray call are exactly as before, now placed in an else branch. A null npcObj is reported with 0 entries instead of throwing.

The moleShark exit uses setupScript.moleShark three times, for the tween, the audio position and the final park position. A missing moleShark would throw after the enemy's cell has already been freed. The enemy's conditions would then never be cleared and checkTags would not run. I check moleShark once before the tween and log if it is missing. The audio plays only when both the clip and the model exist, and the final move is skipped. The condition clearing and checkTags still run, so the enemy leaves cleanly with no sinking model.

I thought about wrapping larger parts of the coroutine in try blocks instead. C# does not allow a yield return inside a try that has a catch. Most of the risky code here sits between yields, so that approach would mean breaking the routine into pieces. It would also hide which tile or enemy was at fault. Local checks that name the tile or enemy fit the file better. Debug.LogError is already reachable through the existing UnityEngine import, so I need no new using.

None of this changes what happens on a healthy map. Each new check lies on a path that currently ends in an exception, so any round that completes today takes the same branches and saves the same values. Every log message starts with "enemyTurn:" so it can be traced back to this routine.

Tests should pin down a few cases. A tile with CorridorID -13 and a null trap should end the pass at -14, occupied, with the round reaching setPlayerTurn. An enemy without charStatus should be skipped while the next enemy still acts. A survivor with continueIndex equal to npcObj.Length should leave npcObj unchanged and should not stop the enemies after it. A too-short corridorID should leave the other entries written and still reach SetIntArray. A case with moleShark null and a negative moleSharkTimer should still clear the enemy's conditions.

I also want to confirm that valid data gives identical saves. After a full round on a normal map, the corridorID and npcObj values in PlayerPrefs should match what the current code writes.

@@ -148,46 +148,72 @@
                             randomLvl.map[tileX, tileY].tokenObj = null;
                         }
                         // At -13 the tile's trap is set to 99 direct damage and the cell is marked
-                        // occupied. Its graphic shrinks away and is replaced by endTile[1].
+                        // occupied. Its graphic shrinks away and is replaced by endTile[1]. A tile
+                        // that reaches a stage without its trap record is reported and keeps
+                        // collapsing, so one bad cell does not stop the round.
                         if (randomLvl.map[tileX, tileY].CorridorID == -13)
                         {
-                            randomLvl.map[tileX, tileY].trap.directDamage = 99;
                             randomLvl.map[tileX, tileY].isOccupied = true;
-                            GameObject shrinkingGraphic = randomLvl.map[tileX, tileY].trap.graphic;
-                            Hash shrinkArgs = new Hash();
-                            shrinkArgs.Add("time", 1f);
-                            shrinkArgs.Add("scale", new Vector3(0, 0, 0));
-                            shrinkArgs.Add("easetype", "easeInElastic");
-                            iTween.ScaleTo(shrinkingGraphic, shrinkArgs);
-                            UnityEngine.Object.Destroy(randomLvl.map[tileX, tileY].trap.graphic, 1f);
-                            randomLvl.map[tileX, tileY].trap.graphic = (GameObject)UnityEngine.Object.Instantiate(endTile[1], new Vector3(tileX, 0.017f, tileY), endTile[1].transform.rotation);
+                            if (randomLvl.map[tileX, tileY].trap == null)
+                            {
+                                Debug.LogError("enemyTurn: collapsing tile (" + tileX + ", " + tileY + ") reached stage -13 without a trap record; it is blocked but deals no damage.");
+                            }
+                            else
+                            {
+                                randomLvl.map[tileX, tileY].trap.directDamage = 99;
+                                GameObject shrinkingGraphic = randomLvl.map[tileX, tileY].trap.graphic;
+                                if (shrinkingGraphic)
+                                {
+                                    Hash shrinkArgs = new Hash();
+                                    shrinkArgs.Add("time", 1f);
+                                    shrinkArgs.Add("scale", new Vector3(0, 0, 0));
+                                    shrinkArgs.Add("easetype", "easeInElastic");
+                                    iTween.ScaleTo(shrinkingGraphic, shrinkArgs);
+                                    UnityEngine.Object.Destroy(shrinkingGraphic, 1f);
+                                }
+                                randomLvl.map[tileX, tileY].trap.graphic = (GameObject)UnityEngine.Object.Instantiate(endTile[1], new Vector3(tileX, 0.017f, tileY), endTile[1].transform.rotation);
+                            }
                         }
                         else if (randomLvl.map[tileX, tileY].CorridorID == -14)
                         {
                             // At -14 the old graphic is removed immediately if present and
                             // endTile[2] is placed just above the floor.
-                            if (randomLvl.map[tileX, tileY].trap.graphic)
-                            {
-                                UnityEngine.Object.Destroy(randomLvl.map[tileX, tileY].trap.graphic, 0);
-                            }
-                            randomLvl.map[tileX, tileY].trap.graphic = (GameObject)UnityEngine.Object.Instantiate(endTile[2], new Vector3(tileX, 0.017f, tileY), endTile[2].transform.rotation);
+                            if (randomLvl.map[tileX, tileY].trap == null)
+                            {
+                                Debug.LogError("enemyTurn: collapsing tile (" + tileX + ", " + tileY + ") reached stage -14 without a trap record; no end tile graphic is placed.");
+                            }
+                            else
+                            {
+                                if (randomLvl.map[tileX, tileY].trap.graphic)
+                                {
+                                    UnityEngine.Object.Destroy(randomLvl.map[tileX, tileY].trap.graphic, 0);
+                                }
+                                randomLvl.map[tileX, tileY].trap.graphic = (GameObject)UnityEngine.Object.Instantiate(endTile[2], new Vector3(tileX, 0.017f, tileY), endTile[2].transform.rotation);
+                            }
                         }
                         else if (randomLvl.map[tileX, tileY].CorridorID == -15)
                         {
                             // At -15 the graphic drops to y -10 and is destroyed after 1 s.
                             // CorridorID is reset to -3, and the decrement below turns that into
-                            // -4.
-                            GameObject fallingGraphic = randomLvl.map[tileX, tileY].trap.graphic;
-                            Hash fallArgs = new Hash();
-                            fallArgs.Add("time", 1f);
-                            fallArgs.Add("y", -10);
-                            fallArgs.Add("easetype", "easeInSine");
-                            iTween.MoveTo(fallingGraphic, fallArgs);
+                            // -4, even when the graphic is missing.
+                            GameObject fallingGraphic = randomLvl.map[tileX, tileY].trap == null ? null : randomLvl.map[tileX, tileY].trap.graphic;
+                            if (fallingGraphic)
+                            {
+                                Hash fallArgs = new Hash();
+                                fallArgs.Add("time", 1f);
+                                fallArgs.Add("y", -10);
+                                fallArgs.Add("easetype", "easeInSine");
+                                iTween.MoveTo(fallingGraphic, fallArgs);
+                                UnityEngine.Object.Destroy(fallingGraphic, 1f);
+                            }
+                            else
+                            {
+                                Debug.LogError("enemyTurn: collapsing tile (" + tileX + ", " + tileY + ") reached stage -15 without a trap graphic; it is removed without the falling animation.");
+                            }
                             if (randomLvl.map[tileX, tileY].tokenObj)
                             {
                                 UnityEngine.Object.Destroy(randomLvl.map[tileX, tileY].tokenObj, 0);
                             }
-                            UnityEngine.Object.Destroy(randomLvl.map[tileX, tileY].trap.graphic, 1f);
                             randomLvl.map[tileX, tileY].CorridorID = -3;
                         }
                         else if (randomLvl.map[tileX, tileY].CorridorID > -13)
@@ -261,7 +287,15 @@
                         randomLvl.map[tileX, tileY].CorridorID = randomLvl.map[tileX, tileY].CorridorID - 1;
                         // corridorID is the row-major flat copy of the grid that gets saved. With
                         // maxWidth 40, tile (3, 2) is stored at index 2*40+3 = 83.
-                        randomLvl.corridorID[tileY * randomLvl.maxWidth + tileX] = randomLvl.map[tileX, tileY].CorridorID;
+                        int flatIndex = tileY * randomLvl.maxWidth + tileX;
+                        if (randomLvl.corridorID != null && flatIndex < randomLvl.corridorID.Length)
+                        {
+                            randomLvl.corridorID[flatIndex] = randomLvl.map[tileX, tileY].CorridorID;
+                        }
+                        else
+                        {
+                            Debug.LogError("enemyTurn: corridorID holds " + (randomLvl.corridorID == null ? 0 : randomLvl.corridorID.Length) + " entries, too few for tile (" + tileX + ", " + tileY + ") at index " + flatIndex + "; its collapse stage is not saved.");
+                        }
                     }
                     tileY++;
                 }
@@ -312,8 +346,19 @@
         for (int enemyIndex = 0; enemyIndex < enemies.Length; enemyIndex++)
         {
             Transform enemy = enemies[enemyIndex];
-            // Enemies that are destroyed, dead, or at y 80 or above get no turn at all.
-            if (!enemy || enemy.position.y >= 80 || ((charStatus)enemy.GetComponent(typeof(charStatus))).health <= 0)
+            // Enemies that are destroyed, dead, or at y 80 or above get no turn at all. An enemy
+            // without a charStatus or AIbase cannot take a turn either. It is reported and
+            // skipped so the rest of the round still runs.
+            if (!enemy || enemy.position.y >= 80)
+            {
+                continue;
+            }
+            if (!enemy.GetComponent(typeof(charStatus)) || !enemy.GetComponent(typeof(AIbase)))
+            {
+                Debug.LogError("enemyTurn: enemy '" + enemy.name + "' at (" + Mathf.RoundToInt(enemy.position.x) + ", " + Mathf.RoundToInt(enemy.position.z) + ") has no charStatus or AIbase component and is skipped this round.");
+                continue;
+            }
+            if (((charStatus)enemy.GetComponent(typeof(charStatus))).health <= 0)
             {
                 continue;
             }
@@ -413,15 +458,24 @@
 
             // Survivors record their position and health in the npcObj entry at their
             // continueIndex. x and z of the position go into x and y, and health goes into w.
+            // A continueIndex outside npcObj is reported and that enemy is not saved.
             if (enemy && ((charStatus)enemy.GetComponent(typeof(charStatus))).health > 0)
             {
                 ((charStatus)enemy.GetComponent(typeof(charStatus))).endTurn();
-                randomLvl.npcObj[((AIbase)enemy.GetComponent(typeof(AIbase))).continueIndex].x = enemy.position.x;
-                randomLvl.npcObj[((AIbase)enemy.GetComponent(typeof(AIbase))).continueIndex].y = enemy.position.z;
-                randomLvl.npcObj[((AIbase)enemy.GetComponent(typeof(AIbase))).continueIndex].w = ((charStatus)enemy.GetComponent(typeof(charStatus))).health;
-                if (!PlayerPrefs.HasKey("isCredits"))
-                {
-                    PlayerPrefsX.SetQuaternionArray("npcObj", randomLvl.npcObj);
+                int saveIndex = ((AIbase)enemy.GetComponent(typeof(AIbase))).continueIndex;
+                if (randomLvl.npcObj == null || saveIndex < 0 || saveIndex >= randomLvl.npcObj.Length)
+                {
+                    Debug.LogError("enemyTurn: enemy '" + enemy.name + "' has continueIndex " + saveIndex + ", outside the " + (randomLvl.npcObj == null ? 0 : randomLvl.npcObj.Length) + " saved npcObj entries; its position and health are not saved.");
+                }
+                else
+                {
+                    randomLvl.npcObj[saveIndex].x = enemy.position.x;
+                    randomLvl.npcObj[saveIndex].y = enemy.position.z;
+                    randomLvl.npcObj[saveIndex].w = ((charStatus)enemy.GetComponent(typeof(charStatus))).health;
+                    if (!PlayerPrefs.HasKey("isCredits"))
+                    {
+                        PlayerPrefsX.SetQuaternionArray("npcObj", randomLvl.npcObj);
+                    }
                 }
             }
             // The marker is detached and parked off the map until the next enemy.
@@ -457,18 +511,28 @@
                 yield return new WaitForSeconds(1.25f);
                 randomLvl.map[Mathf.RoundToInt(enemy.position.x), Mathf.RoundToInt(enemy.position.z)].isOccupied = false;
                 randomLvl.map[Mathf.RoundToInt(enemy.position.x), Mathf.RoundToInt(enemy.position.z)].hasAI = false;
-                iTween.MoveTo(setupScript.moleShark, iTween.Hash("y", -1, "time", 0.35f, "easeType", "easeInExpo"));
+                if (setupScript.moleShark)
+                {
+                    iTween.MoveTo(setupScript.moleShark, iTween.Hash("y", -1, "time", 0.35f, "easeType", "easeInExpo"));
+                }
+                else
+                {
+                    Debug.LogError("enemyTurn: enemy '" + enemy.name + "' is leaving but setupScript.moleShark is missing; the exit finishes without the sinking model.");
+                }
                 if (setupScript.moleSharkExitFX)
                 {
                     exitFx = (GameObject)UnityEngine.Object.Instantiate(setupScript.moleSharkExitFX, new Vector3(enemy.position.x, -0.001f, enemy.position.z), setupScript.moleSharkExitFX.transform.rotation);
                     UnityEngine.Object.Destroy(exitFx, 6);
                 }
-                if (setupScript.moleSharkExitAudio)
+                if (setupScript.moleSharkExitAudio && setupScript.moleShark)
                 {
                     PlaySoundAtLoc(setupScript.moleSharkExitAudio, setupScript.moleShark.transform.position);
                 }
                 yield return new WaitForSeconds(0.4f);
-                setupScript.moleShark.transform.position = new Vector3(-100, 100, -100);
+                if (setupScript.moleShark)
+                {
+                    setupScript.moleShark.transform.position = new Vector3(-100, 100, -100);
+                }
                 ((charStatus)enemy.GetComponent(typeof(charStatus))).stopBleeding();
                 ((charStatus)enemy.GetComponent(typeof(charStatus))).stopBlocking();
                 ((charStatus)enemy.GetComponent(typeof(charStatus))).stopBurning();
